When a check-in evaluation looks wrong or empty, nothing shows why. The service does not say how many records it got for the location and range, how many it left out because of their CheckInOrOut value, or how long the work took. It is equally silent when the range yields no days, or when check-ins appear in the heatmap but in no day of the daily list. Make these facts available as diagnostics, with the two odd cases standing out as warnings. Routine details should stay quiet unless asked for, and the returned result must not change.

GetCheckInEvaluation chains the lookup, the filter on CheckInOrOut == 1 and ToList into one expression, then hands the surviving list to CreateOverAllData and CreateDayTimeHeatmap. By the time anything has a name, the records that failed the filter are gone. An evaluation with only zeros can mean that the lookup returned nothing, or that it returned plenty and every record carried another value. Those two situations call for different follow-up, and the present lines make them look identical.

There is a second blind spot between the two views. The heatmap adds each check-in to its weekday and hour cell whatever its date, while the daily list is a count per day over the requested range. If the lookup ever returns a check-in dated outside that range, the heatmap contains it and the daily list does not, so their totals disagree without a word. The lookup probably filters by date itself, so this should be rare, which is exactly why I want it to be a warning when it happens.

Take location 12, From 2024-03-04 and To 2024-03-05, both at midnight, with five records whose CheckInOrOut values are 1, 1, 1, 0 and 2. Today the filter keeps three and nobody learns about the other two. With the new lines the same three go into both views, and at Information level one event reports 5 records, 3 check-ins and the others as 0=1, 2=1. A second event then reports 3 check-ins built into 2 days, with the elapsed milliseconds.

Now swap the dates, so that From is 2024-03-05 and To is 2024-03-04. The daily list comes back empty today, with no hint that the range is reversed. It still comes back empty afterwards, but a warning states that To lies before From and prints both values. Should the lookup hand over a check-in dated 2024-03-04 for that request, its date is before From.Date, so the second warning also fires with a count of 1. Both statements are true and useful together, so I keep the two checks independent.

For the output itself I use TraceSource from System.Diagnostics. The constructor takes only the entity service, and asking it for a logger would alter how the class is built; the web API controller receives this service through its own constructor, so the container probably creates it, but I would rather not depend on a logger registration I have not checked. The Service base class may offer some logging of its own, and that is worth checking, but I do not want to rest on a guess. A static source needs neither.

I make EvaluationTrace public so that the host or a test can attach a listener and raise the level in code, instead of relying on configuration files that not every runtime reads. Its default level is Warning: the two anomalies pass, and the routine load and build events stay silent until someone asks for them. The name comes from typeof(CheckInEvaluationService).FullName, so it follows the class if that is ever renamed. Each event gets its own id, which lets a listener or a test pick one out without matching message text.

To count what was loaded I have to materialise the records before filtering. That costs one extra list. If the lookup returns an already loaded collection, this is only a copy of references; if it returns a deferred query, the filter moves into memory and more rows travel. The entity service should be checked for that, though its signature taking a unit of work, a location and two dates suggests it does its own loading. Order is unaffected, because ToList and Where both preserve it.

The breakdown by CheckInOrOut needs a grouping pass, so TraceLoadedRecords returns early when Information is not enabled. The outside-range count runs on every call, because its result decides whether a warning is due; it is a single pass over the list. Stopwatch is restarted between the stages, so the first figure covers loading and filtering and the second covers building both views. That tells a slow lookup apart from slow counting.

The messages carry the location id, the range, counts and timings, and nothing about individual customers. I pass arguments to the format overload of TraceEvent, so text is composed only when a listener writes it, and the fixed date formats keep it readable across machines. TraceEvent is conditional on the TRACE symbol; normal SDK project defaults define it, but a custom build setup would have to keep it.

A test should attach a listener to EvaluationTrace, raise the level to Information and pin the first example: one load event with 5, 3 and the breakdown, one build event with 3 and 2. Further cases are the reversed range, a check-in just past To.Date, and a check-in late on the To day itself, which must not warn because only dates are compared. At the default level a clean request should produce no events. In every case the returned CheckIns and DayHeatmap should equal what the same records give today.

@@ -2,9 +2,11 @@
  * Evaluates customer check-ins for one location and date range. It loads check-in/out records and
  * keeps only those whose CheckInOrOut equals 1. From that one list it builds a per-day count over
  * the range and a weekday-by-hour heatmap, and it returns both with the request in one result.
+ * Record counts, timings and mismatches between the two views are written to EvaluationTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvmeVio.ApplicationFramework.Database;
 using EvmeVio.ApplicationFramework.Services;
@@ -16,6 +18,16 @@
 {
     public class CheckInEvaluationService : Service
     {
+        private const int RecordsLoadedEventId = 1;
+        private const int EvaluationBuiltEventId = 2;
+        private const int EmptyRangeEventId = 3;
+        private const int OutsideRangeEventId = 4;
+
+        /// <summary>
+        /// Lets warnings through by default. Raise the level to Information for counts and timings.
+        /// </summary>
+        public static readonly TraceSource EvaluationTrace = new TraceSource(typeof(CheckInEvaluationService).FullName, SourceLevels.Warning);
+
         private readonly MCCustomerCheckInOutEntityService _checkInOutEntityService;
 
         public CheckInEvaluationService(MCCustomerCheckInOutEntityService checkInOutEntityService)
@@ -25,12 +37,21 @@
 
         public CheckInEvaluationResult GetCheckInEvaluation(IUnitOfWork unitOfWork, CheckInEvaluationRequest request)
         {
-            List<MCCustomerCheckInOut> checkIns = _checkInOutEntityService
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<MCCustomerCheckInOut> records = _checkInOutEntityService
                 .GetCheckInsByRangeAndLocation(unitOfWork, request.LocationId, request.From, request.To)
+                .ToList();
+            List<MCCustomerCheckInOut> checkIns = records
                 .Where(checkIn => checkIn.CheckInOrOut == 1)
                 .ToList();
+            TraceLoadedRecords(request, records, checkIns.Count, stopwatch.ElapsedMilliseconds);
+
+            stopwatch.Restart();
             List<CheckInData> checkInData = CreateOverAllData(request, checkIns);
             List<DayHeatmapData> dayHeatmem = CreateDayTimeHeatmap(checkIns);
+            EvaluationTrace.TraceEvent(TraceEventType.Information, EvaluationBuiltEventId,
+                "Evaluation for location {0} built from {1} check-ins into {2} days in {3} ms.",
+                request.LocationId, checkIns.Count, checkInData.Count, stopwatch.ElapsedMilliseconds);
 
             return new CheckInEvaluationResult
             {
@@ -38,6 +59,29 @@
                 CheckIns = checkInData,
                 DayHeatmap = dayHeatmem
             };
+        }
+
+        /// <summary>
+        /// Traces how many records were loaded, how many of them are check-ins and how the others
+        /// spread over their CheckInOrOut values. Does nothing unless Information is enabled.
+        /// </summary>
+        private static void TraceLoadedRecords(CheckInEvaluationRequest request, List<MCCustomerCheckInOut> records, int checkInCount, long elapsedMilliseconds)
+        {
+            if (!EvaluationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> others = records
+                .Where(record => record.CheckInOrOut != 1)
+                .GroupBy(record => record.CheckInOrOut)
+                .Select(group => $"{group.Key}={group.Count()}")
+                .ToList();
+
+            EvaluationTrace.TraceEvent(TraceEventType.Information, RecordsLoadedEventId,
+                "{0} records for location {1} from {2:s} to {3:s} loaded and filtered in {4} ms: {5} check-ins, others by CheckInOrOut: {6}.",
+                records.Count, request.LocationId, request.From, request.To, elapsedMilliseconds, checkInCount,
+                others.Count == 0 ? "none" : string.Join(", ", others));
         }
 
         /// <summary>
@@ -112,6 +156,22 @@
                 currentDate = currentDate.AddDays(1);
             }
 
+            if (checkInData.Count == 0)
+            {
+                EvaluationTrace.TraceEvent(TraceEventType.Warning, EmptyRangeEventId,
+                    "Evaluation for location {0} has no days: To {1:s} lies before From {2:s}.",
+                    request.LocationId, request.To, request.From);
+            }
+
+            int outsideRange = checkIns.Count(checkIn => checkIn.CheckInOutDate.Date < request.From.Date || checkIn.CheckInOutDate.Date > endDate);
+
+            if (outsideRange > 0)
+            {
+                EvaluationTrace.TraceEvent(TraceEventType.Warning, OutsideRangeEventId,
+                    "{0} check-ins for location {1} count in the heatmap but in no day from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    outsideRange, request.LocationId, request.From, endDate);
+            }
+
             return checkInData;
         }
     }
